In the draft, asking for random picks always throws away whatever the player has already marked as pending. Someone who wants one particular hero and is happy to leave the rest of the turn to chance cannot have both. It should be possible to ask for a random draw that keeps the pending picks and only fills the open slots up to the requested number. Pending picks that can no longer be made, because the hero is unknown, already drafted or over the position limit, should give way to random ones. Callers that ask for a plain random draw must get what they get today.

RandomSelectRoleBy takes only a count. Before its loop starts it calls cacheHeros.Clear(), and the comment above that line says so openly: earlier pending picks are dropped and the result is only this draw. That makes sense for a "roll me a whole turn" button, but it is the only behaviour on offer. A player who has one hero in mind and does not care about the second has to pick both by hand or give up the choice.

Take a turn of two picks with sid "11" pending. Today a call with 2 empties cacheHeros, so "11" is gone unless chance brings it back, and the loop draws two heroes from scratch. With the keeping mode, "11" stays at the front of cacheHeros, count falls from 2 to 1, and the loop looks for a single further hero. GetMyChooseRole, which the team selection widget calls, then works from a list that still begins with the player's own choice.

I want this as an optional bool on the existing method, keepPicked, defaulting to false. The draw loop, the position check and the record of tried indices are the same in both modes, so a second public method would either copy them or be a thin wrapper. A direct call with just a count compiles as before and takes the branch that clears. The one thing an optional parameter can upset is the method being passed as a delegate that takes a single int; I think that is unlikely here, but a search for such a use is worth doing.

The meaning of count needs settling. I read it as the total number of pending picks wanted, not the number of extra ones. The caller probably already has the size of the turn at hand, and with a total it can pass the same number in either mode instead of subtracting pending picks itself. The subtraction has to come after the unusable picks are gone, otherwise a dropped pick would leave a hole that nothing fills.

Skipping the Clear alone is not enough, because the loop knows nothing about heroes that are pending but not yet drafted. It only skips those with isSelect set, and that flag is set when a pick moves into myRoles or enmyRoles. Without a further check the draw could land on "11" again and produce "11,11". So the skip condition also has to look for hero.sid in cacheHeros. In a plain draw this should change nothing: the list starts empty and each index is tried only once, so a hero drawn earlier does not come round again, provided sids are unique in allHeros, as the lookups by sid assume.

The position limit is the other trap. The loop adds each candidate to tList and keeps it only while its position count stays within the "job" value. If the kept picks are missing from tList, a random hero can pass the check and still take the turn over the limit once the pending ones are counted. The kept heroes therefore go into tList before the first draw. With a limit of 2, one drafted Near hero and one pending Near hero, a third Near hero has to be refused, and it is only refused if the pending one is counted.

Some pending picks may no longer be possible. The opponent may have drafted the hero in the meantime, the sid may not be in allHeros, or the picks may break the position limit among themselves. Keeping those would mean filling up a selection that cannot stand. I walk the pending picks in order, keep the ones that still fit and remove the others, so when two compete for the last place of a position the earlier one wins. With "11" and "12" pending, "12" drafted since and a count of 2, only "11" survives and one hero is drawn.

This walk goes into a small private helper, KeepUsableCache, which receives the working list and the limit. It removes entries from cacheHeros in place instead of assigning a new list, since the field is public and a view may hold on to the same object. The existing Clear also works in place, so both modes treat the list alike.

Once kept picks are subtracted, count can be zero or below before the first draw, which could not happen until now. The present loop tests count only after a hero has been handled, so it would add one hero too many. Making count > 0 the loop condition covers this and makes the check at the bottom superfluous. If more usable picks are pending than count asks for, they all stay: cutting the player's selection is not the job of a fill, and no hero is drawn in that case.

A test should pin down that a plain call still replaces the pending picks, that "11" with a count of 2 yields two different sids with "11" first, and that a full selection comes back unchanged. It should also cover a pending hero that has since been drafted and a pending hero that uses up its position. If too few heroes fit, the loop still ends once every index has been tried, with fewer picks than requested, in both modes.

@@ -5,7 +5,8 @@
  * builds the box list; startTime, allHeros, enemyUser and isMySelect must be set before the time
  * and draft methods are used. During the draft, cacheHeros holds pending picks, RolePosTypeIsOk
  * checks them, and AddToMyRole/AddToEnmyRole move picks into myRoles/enmyRoles, flagging them
- * isSelect so random picks skip them.
+ * isSelect so random picks skip them. RandomSelectRoleBy draws a new set of pending picks or, on
+ * request, only fills up the set the player has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +352,12 @@
 
 	/// <summary>
 	/// Fills cacheHeros with up to count random, not-yet-drafted heroes that respect the position
-	/// limit.
-	/// </summary>
-	public void RandomSelectRoleBy(int count) {
+	/// limit. By default the earlier pending picks are replaced. With keepPicked, those that can
+	/// still be made stay in front and are part of count, so only the open slots are drawn, e.g.
+	/// one pending pick and a count of 2 draws one hero. If count or more usable picks are
+	/// pending, all of them stay and nothing is drawn.
+	/// </summary>
+	public void RandomSelectRoleBy(int count, bool keepPicked = false) {
 		if (count > 0) {
 			int temp;
 			TWHeroData hero;
@@ -365,9 +369,17 @@
 			}
 			List<int> indexList = new List<int>();
 			int maxCount = GameConfig.get<ThreeWorldConfig>("job").val.ToInt();
-			// Earlier pending picks are dropped, so the result is only this draw.
-			cacheHeros.Clear();
-			while (true) {
+			if (keepPicked) {
+				// The kept picks join tList, so the draws below respect the limit together with
+				// them.
+				KeepUsableCache(tList, maxCount);
+				count -= cacheHeros.Count;
+			} else {
+				// Earlier pending picks are dropped, so the result is only this draw.
+				cacheHeros.Clear();
+			}
+			// The kept picks may already fill every slot; then nothing is drawn.
+			while (count > 0) {
 				// indexList records every tried index, so each hero is drawn at most once; once
 				// all are tried, the loop ends even if fewer than count were picked.
 				if (indexList.Count >= allHeros.Count)
@@ -377,8 +389,8 @@
 					continue;
 				indexList.Add(temp);
 				hero = allHeros[temp];
-				// Drafted heroes stay in indexList, so they are not drawn again.
-				if (hero.isSelect)
+				// Drafted and pending heroes stay in indexList, so they are not drawn again.
+				if (hero.isSelect || cacheHeros.Contains(hero.sid))
 					continue;
 				tList.Add(hero);
 				// A hero is kept only while its position count, including this hero, stays within
@@ -389,11 +401,32 @@
 				} else {
 					tList.Remove(hero);
 				}
-				if (count <= 0)
-					break;
 			}
 		} else {
 			Log.l("不能选择0个角色");
+		}
+	}
+
+	/// <summary>
+	/// Adds the heroes of the pending picks to list and removes from cacheHeros the picks that can
+	/// no longer be made: unknown sids, heroes drafted by now, and heroes that would push their
+	/// position type in list past maxCount. Earlier picks win over later ones.
+	/// </summary>
+	private void KeepUsableCache(List<TWHeroData> list, int maxCount) {
+		int i = 0;
+		while (i < cacheHeros.Count) {
+			string sid = cacheHeros[i];
+			TWHeroData hero = allHeros.Find(k => k.sid.Equals(sid));
+			if (hero != null && !hero.isSelect) {
+				list.Add(hero);
+				if (GetRolePosTypeCount(list, hero.baseConfig.RolePosType) <= maxCount) {
+					i++;
+					continue;
+				}
+				list.Remove(hero);
+			}
+			// The next pick moves to index i, so i stays.
+			cacheHeros.RemoveAt(i);
 		}
 	}
 
